On the sign-up form, number and email fields behave exactly like plain text fields. Someone filling in an email address gets the ordinary text keyboard, with spell checking and text prediction free to alter the address, and someone filling in a number has to switch to digits by hand. Number fields should bring up a numeric keyboard. Email fields should bring up the email keyboard, with spell checking and prediction off. Plain text fields must stay as they are, and values, visibility and automation ids must not change. Sign-up is where mistyped details cost most.

The value row of a field holds three entries, one each for text, number and email, and all three come out of CreateValueEntry. The only thing the caller passes is the path of the boolean that shows the entry. Nothing in that call says what kind of input the entry is for, and the comment above the three calls admits it: the kinds differ only in which flag makes them visible. So the number and email entries exist as separate controls, yet separating them achieves nothing for the person typing.

Take an item whose FieldName is "Email" with IsEmailControl true. Under the present lines the visible entry shares its settings with the text entry, so unless NOVAEntry sets something of its own it has Keyboard.Default, and IsSpellCheckEnabled and IsTextPredictionEnabled are both at their library default of true. On a phone that probably means a capital first letter and suggestions that can replace part of the address. Under the new lines the same entry has Keyboard.Email and both switches are false. Its AutomationId is "aid_EmailValue_textbox" in either case.

The number case is simpler. With IsNumberControl true, the entry currently opens the general keyboard and the user has to find the digits. Afterwards it carries Keyboard.Numeric and nothing else. I leave spell checking and prediction alone there, because a numeric keyboard gives them little to work on, and every extra setting is one more thing that can interact with a platform renderer.

The obvious way to do this is to set Keyboard once when each entry is built. I hesitate because all three entries bind Text to the same FieldValue, and a hidden one still receives it. For a text item holding "abc-12x", the hidden number entry also holds "abc-12x". If that entry were permanently numeric, a platform control meant for digits would be handed arbitrary text through a two-way binding. I do not know that any platform trims such text, but I prefer not to depend on it.

So I tie the input settings to the flag that already governs visibility. A DataTrigger on each special entry watches the same path and applies its setters only while the value is true. For the text item above, IsNumberControl is false, so the hidden number entry stays on the ordinary keyboard and treats "abc-12x" exactly as it does today. When the flag is true, the entry is the one on screen and gets its numeric keyboard.

Another option is to collapse the three entries into a single one and choose the keyboard from whichever flag is set. That would also end the shared automation id, but it needs several triggers competing over the same visibility property, and the outcome could then depend on the order in which flags change. It would also alter the visual tree that other code or UI tests may walk. Keeping three entries with at most one trigger each means no two triggers ever touch the same control.

In terms of shape, CreateValueEntry gains a params array of Setter after visibilityPath. The text call stays as it is and gets an empty array, in which case no trigger is attached at all. The number and email calls pass their own setters, built by two small helpers, and a third helper wraps the setters in the trigger. Each call builds new Setter objects, so nothing is shared between the fields of a form.

The trigger also has to cope with the binding context arriving late or changing. It is bound by path like everything else here, so before an item is assigned there is nothing equal to true and the setters stay off. If a grid is given a number item and later a text item, IsNumberControl goes from true to false and the trigger takes its setters back, returning the entry to Keyboard.Default. That matters if field layouts are ever reused for different items.

This is not validation, and I want the comments to say so. A keyboard is a request to the platform: pasted text or a hardware keyboard can still put letters into a number field, and FieldValue still receives whatever is typed. Rejecting characters would be a different decision, with questions about signs, separators and spaces that these lines do not answer. Whatever check follows on submission is probably in the view model and is not affected by this.

One assumption deserves a check. I read IsNumberControl as plain numbers, for which Keyboard.Numeric is right. If some sign-up fields use that flag for phone numbers, a telephone keyboard would fit better, since a numeric pad may offer no plus sign. I also need to confirm that NOVAEntry does not set a keyboard itself. Even if it did, the trigger should win while the flag is true, but the hidden state would then be the control's own default, not Keyboard.Default.

The surface for the rest of the program is unchanged. LoadFieldTemplate keeps its signature, and the field code calls it on the page without arguments, just as the registration view model pushes a SignUpView without any. The Text, IsVisible and AutomationId bindings of each entry also stay as they are. The comments do need attention: both the opening description and the remark above the three calls would otherwise claim that the flags only decide visibility.

A test should build the field layout, give it a simple item and look at the entries. With IsEmailControl true, the visible entry should report Keyboard.Email with both correction switches false; with IsNumberControl true, Keyboard.Numeric; with IsTextControl true, all three entries should still report Keyboard.Default. I would add one case that swaps a number item for a text item on the same grid and expects the number entry to return to the default keyboard, and one that sets "abc-12x" on a text item and expects FieldValue to be untouched. How the keyboards actually look needs a check on a device.

@@ -3,8 +3,10 @@
  * required-marker asterisk, above a value row holding a text, number and email entry plus a date
  * picker. Every control binds by path to whatever binding context the returned grid receives, so
  * one layout serves any field item. The value controls sit in the same cell, and boolean flags on
- * the bound item decide which one shows. Converters are looked up by key through FindResource,
- * page resources first, then application resources.
+ * the bound item decide which one shows. The number and email flags also govern how their entry
+ * takes input: while the flag is true the entry asks for the matching keyboard, and while it is
+ * false the entry keeps the plain text behaviour. Converters are looked up by key through
+ * FindResource, page resources first, then application resources.
  */
 using CommonUI.Controls;
 using FenteRio.ViewModels;
@@ -74,11 +76,11 @@
 
             grid.Children.Add(captionStack);
 
-            // All three entries occupy the same cell and bind to the same FieldValue, so the text,
-            // number and email kinds differ only in which flag makes them visible.
+            // All three entries occupy the same cell and bind to the same FieldValue. They differ in
+            // the flag that makes them visible and in the input settings that come with that flag.
             grid.Children.Add(CreateValueEntry("IsTextControl"));
-            grid.Children.Add(CreateValueEntry("IsNumberControl"));
-            grid.Children.Add(CreateValueEntry("IsEmailControl"));
+            grid.Children.Add(CreateValueEntry("IsNumberControl", CreateNumberSetters()));
+            grid.Children.Add(CreateValueEntry("IsEmailControl", CreateEmailSetters()));
 
             var datePicker = new NOVADatePicker
             {
@@ -99,10 +101,13 @@
 
         /// <summary>
         /// Places the entry in row 1 across both star columns, and visibilityPath names the boolean
-        /// property that shows it. Each entry gets the pattern "aid_{0}Value_textbox", so the three
-        /// built for one field share a single AutomationId.
+        /// property that shows it. The same property switches inputSetters on and off, so an entry
+        /// hidden for the current field behaves as a plain text entry even though it still holds the
+        /// shared FieldValue. Passing no setters leaves the entry plain at all times. Each entry gets
+        /// the pattern "aid_{0}Value_textbox", so the three built for one field share a single
+        /// AutomationId.
         /// </summary>
-        private static NOVAEntry CreateValueEntry(string visibilityPath)
+        private static NOVAEntry CreateValueEntry(string visibilityPath, params Setter[] inputSetters)
         {
             var entry = new NOVAEntry
             {
@@ -114,9 +119,53 @@
             entry.SetBinding(Entry.TextProperty, new Binding("FieldValue"));
             entry.SetDynamicResource(Entry.TextColorProperty, "TableLabel");
             entry.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath));
+            if (inputSetters.Length > 0)
+                entry.Triggers.Add(CreateInputTrigger(visibilityPath, inputSetters));
             entry.SetBinding(Element.AutomationIdProperty,
                 new Binding("FieldName", stringFormat: "aid_{0}Value_textbox"));
             return entry;
+        }
+
+        /// <summary>
+        /// Number fields ask for the numeric keyboard. The value stays free text, because the keyboard
+        /// is a request to the platform and does not validate pasted or hardware-typed input.
+        /// </summary>
+        private static Setter[] CreateNumberSetters()
+        {
+            return new[]
+            {
+                new Setter { Property = InputView.KeyboardProperty, Value = Keyboard.Numeric }
+            };
+        }
+
+        /// <summary>
+        /// Email fields ask for the email keyboard, with spell checking and text prediction off so
+        /// that neither alters an address as it is typed.
+        /// </summary>
+        private static Setter[] CreateEmailSetters()
+        {
+            return new[]
+            {
+                new Setter { Property = InputView.KeyboardProperty, Value = Keyboard.Email },
+                new Setter { Property = InputView.IsSpellCheckEnabledProperty, Value = false },
+                new Setter { Property = Entry.IsTextPredictionEnabledProperty, Value = false }
+            };
+        }
+
+        /// <summary>
+        /// Builds a trigger that applies the setters while the boolean at flagPath is true, and takes
+        /// them back once it is false, including after a change of binding context.
+        /// </summary>
+        private static DataTrigger CreateInputTrigger(string flagPath, Setter[] setters)
+        {
+            var trigger = new DataTrigger(typeof(Entry))
+            {
+                Binding = new Binding(flagPath),
+                Value = true
+            };
+            foreach (var setter in setters)
+                trigger.Setters.Add(setter);
+            return trigger;
         }
 
         /// <summary>
